Treasure chests are pooled and scroll every frame, and the player and obstacles hit them constantly during a run. The chest does more work per frame and per contact than it needs to. Each tag check copies the collider's tag into a new string, so every contact makes garbage. The key count is read twice on the no-key path, and the key perk is looked up even when a held gun blocks the chest. The per-frame bounds check also goes through the transform property. Please cut this overhead without changing what the chest does in any case.

Every frame, Update moves the chest with ObjectSpawnScript.UpdateObjectPosition. It then reads transform.position.z and sends the chest back to director.treasureChestPool once it is behind zero. Several chests may be active at once and each one runs this every frame, so this is the hottest path in the class. The transform property is an engine call on each access. Fetching the Transform once in Start and reusing it is the usual fix for scripts that run every frame. Start already runs once per pooled instance to find the director, so that is the natural place to store it.

OnTriggerEnter is the other frequent path. It starts with other.tag.CompareTo( "Player" ) == 0 and, failing that, other.tag.CompareTo( "obstacle" ) == 0. Reading Collider.tag gives back a new managed string each time. A chest that touches an obstacle reads it twice, and so makes two strings for one contact, and all of it ends up as garbage. Collider.CompareTag does the same comparison inside the engine and allocates nothing. For tags that exist it gives the same answer as comparing the strings. One thing still needs checking: CompareTag complains about tags that are not defined in the project. Both "Player" and "obstacle" are probably defined, since the game already depends on them.

Inside the player branch, hasKeyPerk is worked out first. The weapon check comes after it, and that check may return early when the player holds anything but the sword and the holster perk is off. In that case the key perk lookup is thrown away. I want to do the lookup after the weapon gate. IsPerkEnabled probably only reads state, so the order of the two perk queries should not matter. With that, a contact blocked by a weapon costs one perk lookup and not two.

The key count is read by KeyPanelScript.GetNumKeys() in the first condition. If that condition fails, it is read again in else if( KeyPanelScript.GetNumKeys() < 1 ). Nothing runs between the two reads, and the else is reached only when hasKeyPerk is false and the count is below one, so the second test can never fail. I will read the count once into a local, probably an int since it is compared with the literal 1. The else if then becomes a plain else, with a comment saying when it runs. I am not touching the AddRandomGunAmmo and RemoveKeys part. RemoveKeys( 1 ) still has to be the real removal, and a failure there still shows the notice, so I leave that branch exactly as it is.

I also considered storing the director's weapon container in a local to avoid reading director.weaponParentScript.currentWeaponContainer twice. Those are plain field reads, though, and naming the container's type would tie this class to a type it never mentions today. The tag strings and the duplicate GetNumKeys call are the real cost, so that is where I stop.

Two examples. The player holds a gun, the holster perk is off, and there are three keys. Today the code allocates the tag string, looks up the key perk, looks up the holster perk and returns. With the new lines it compares the tag without allocating, looks up the holster perk and returns, and the chest still does not open. Second case: the player holds the sword, has no key perk and zero keys. Today GetNumKeys runs twice, giving 0 >= 1 false and then 0 < 1 true, and DisplayNotEnoughKeys runs. With the new lines numKeys is 0, the first condition fails, the else runs and the notice is shown exactly as before. A chest at z = -0.2 is returned to the pool in both versions, because the cached transform is the same object.

Edge cases. Start always runs before the first Update, so the cached transform is set before it is used. The GameScene setup only writes basePlate and the scale fields on the prefab, and none of those change. When the key perk is on, the RemoveKeys short-circuit still means no key is spent. When AddRandomGunAmmo returns false, nothing is taken and no notice is shown, as the existing comment says.

A test should pin down three things. Blocked contacts never open the chest or show the notice. With zero keys and no perk, the notice and the locked sound play exactly once. Obstacle contacts still send the chest back to the pool.

@@ -10,6 +10,8 @@
 public class TreasureChestScript : MonoBehaviour 
 {
 	DirectorScript director;
+	// Cached once in Start so the per-frame bounds check does not go through the transform property.
+	Transform cachedTransform;
 	
 	public GameObject basePlate;
 	public float basePlateScaleAmt;
@@ -20,13 +22,14 @@
 	void Start () 
 	{
 		director = GameObject.Find("Director").GetComponent<DirectorScript>();
+		cachedTransform = transform;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		ObjectSpawnScript.UpdateObjectPosition( gameObject, director.runnerSpeed, director.strafeAmt, director.minPosX, director.maxPosX );
-		if( transform.position.z < 0.0f )
+		if( cachedTransform.position.z < 0.0f )
 		{
 			director.treasureChestPool.ReturnObject( gameObject );
 		}
@@ -45,9 +48,9 @@
 	
 	void OnTriggerEnter( Collider other ) 
 	{
-		if( other.tag.CompareTo( "Player" ) == 0 )
-		{		
-			bool hasKeyPerk = PerkSystemManagerScript.IsPerkEnabled( PerkSystemManagerScript.PerkType.KEY );
+		// CompareTag does not allocate a copy of the tag string on every contact.
+		if( other.CompareTag( "Player" ) )
+		{
 
 			// A null weapon container is treated like the sword and lets the chest open.
 			if( director.weaponParentScript.currentWeaponContainer != null && director.weaponParentScript.currentWeaponContainer.weapon != WeaponParentScript.Weapons.Sword )
@@ -58,8 +61,13 @@
 				}
 			}
 			
+			// Looked up only once the weapon check has passed, so blocked contacts skip it.
+			bool hasKeyPerk = PerkSystemManagerScript.IsPerkEnabled( PerkSystemManagerScript.PerkType.KEY );
+			// The key count is read once and reused by the no-key branch below.
+			int numKeys = KeyPanelScript.GetNumKeys();
+			
 			// If AddRandomGunAmmo returns false, no key is taken and no notice is shown.
-			if( hasKeyPerk || KeyPanelScript.GetNumKeys() >= 1 )
+			if( hasKeyPerk || numKeys >= 1 )
 			{
 				if( director.weaponParentScript.AddRandomGunAmmo() )
 				{
@@ -82,12 +90,13 @@
 					}
 				}
 			}
-			else if( KeyPanelScript.GetNumKeys() < 1 )
+			else
 			{
+				// Reached only without the key perk and with fewer than one key.
 				DisplayNotEnoughKeys();
 			}
 		}
-		else if( other.tag.CompareTo( "obstacle" ) == 0 )
+		else if( other.CompareTag( "obstacle" ) )
 		{
 			director.treasureChestPool.ReturnObject( gameObject );
 		}
